The difficulty getters fail whenever the shared level or the timing is slightly off. Each getter indexes its table directly with level. If init has not run yet, the tables are empty and every getter throws. Any level outside 0 to 2 throws as well. Combat and menu code call these getters during play, so one early call or one stray level value crashes the game. The getters should always return a usable tuning value, without changing level itself, because other code reads the raw number.

Today every getter in DifficultyManager does the same thing: it indexes one of four static lists with the public static level. The lists are created empty, and only init fills them with three entries each. The header comment and the doc on level both state two preconditions in prose: init must run first, and level must stay within 0 to 2. Nothing in the class enforces either one. A call that breaks either precondition goes straight to the List indexer and gets an ArgumentOutOfRangeException.

The program does call init, from the awake code in VarG. The getters are used from combat and menu code: the battle turn speed, the AP costs of the attacks, the polymorph cost and the vehicle-attack turn count. If any of those runs in an Awake or Start that Unity schedules before VarG's awake, the first getter hits an empty list. Script execution order is not guaranteed unless someone configures it, so this is a real hazard. The level field is public and writable from anywhere, and a menu or saved value that is off by one would break every getter in the same way.

For the empty-table case, I want each getter to fill the tables on demand. If the table it is about to read has no entries, it calls init first. init already clears every list before adding entries, and its comment says so. When VarG's awake calls init again later, the lists go back to exactly three entries. The values are the same as before, so nothing observable changes. init calls no getter, so there is no recursion.

For the out-of-range case, I want to clamp the index rather than the field. Raising the number back into range on level itself looks tidier, but several places do arithmetic on the raw number. AttaqueTour adds level / 30f and level / 40f into a damage threshold. Meteore subtracts Mathf.FloorToInt(level * 1.5f) and another multiple of level from a start minute. FrontiereProfile compares level with the difficulty constants. If the getters rewrote level, those results would change as a side effect of reading a tuning value. The task is only to stop the getters from throwing, so level keeps whatever value it has. Each getter works out a safe index for its own read.

Copying that logic into four getters would leave four places to keep in step. I'll put it in one private static generic helper that takes the table and returns the chosen entry. The four lists hold DifficultyParameter, int, float and int, and a generic method on List<T> covers all of them. The helper checks table.Count == 0 and calls init if so. It then starts from level, raises the index to difficulty.beginner if it is below that, and lowers it to table.Count - 1 if it is above. Using the table's own count for the upper bound means a table that someday gets a fourth entry still clamps correctly. Using difficulty.beginner for the lower bound ties the clamp to the named constants, which already line up with the list indices. I could write Mathf.Clamp, since UnityEngine is imported, but the explicit comparisons name each bound and stay in the file's plain style.

Two examples show the difference. With the default level 1 and init not yet called, getCoutPolymorphage today reads coutPolymorphage[1] on an empty list and throws. With the helper, it sees a count of 0, runs init to fill the list with 6, 4, 2, and returns 4. With level set to 3 after init, getBattleTurnSpeed today reads battleTurnSpeed[3] on a three-entry list and throws. With the helper, the index is lowered to 2 and it returns 0.01f, the advanced value. A level of -1 gives index 0, so getCoutPolymorphage returns 6. For any level from 0 to 2 after init, every getter returns exactly what it returns now. That is the path the game normally takes, so normal play does not change.

The clamp is silent. I considered making the out-of-range case loud, but that is the behaviour we are removing, and a player is better served by the nearest difficulty's values than by a crashed battle. The comments have to match the new behaviour. The header comment says init must run before any getter because the lists start empty. That is no longer true, so it will say that a getter fills the tables itself and that an out-of-range level reads the nearest entry. The doc on level says it must stay within 0 to 2 to index the tables. It will say that this is the intended range and that the getters clamp other values without touching level. The example that the default 1 gives getCoutPolymorphage 4 still holds.

Some things stay as they are. completeTurnBeforeAtkVehicule is a public list, and a caller that indexes it directly bypasses the getter. I leave that alone, because making the list private could break code that reads it, and the getter is the supported path. DifficultyParameter.getAPcost_byIndex keeps its documented throw for an index outside 0 to 5. That index is chosen by the combat and guide code, not by level, so it is outside this change.

One edge case is a table that is non-empty while others are empty. init fills all four together and nothing else adds to them, so in practice they are all empty or all three entries long. Each getter still checks its own table before reading it, so even a mismatch would only trigger another harmless init. Calling init also resets completeTurnBeforeAtkVehicule to its three values. Any code that had written into that public list before the first getter call would lose those writes. Before the change, that same scenario would have thrown instead, so nothing that works today is affected.

A test should pin down several cases. First, clear the tables by any means available, or rely on a fresh domain, and check that each getter returns the middle-entry value at level 1: getCoutPolymorphage gives 4, getBattleTurnSpeed gives 0.02f, getCompleteTurn_BeforeAtkVehicule gives 2, and getDifficultyAtk().getAPcost_atkPuissante() gives 2. Next, with level at 5 and at -2, the getters should return the advanced and beginner entries: 2 and 6 for the polymorph cost, 1 and 3 for the vehicle turn count. The test should also assert that level still reads 5 or -2 afterwards. Finally, for levels 0 to 2 after an explicit init, the values should match the current table entries exactly.

In total the change touches the header comment, the doc on level, a new helper placed next to getDifficultyAtk, and the bodies of the four getters. Each getter shrinks to a single call to the helper with its own list. The public names and signatures stay exactly as callers use them, so every existing call compiles unchanged and gets the same value whenever it works today.

@@ -1,14 +1,15 @@
 /*
  * Holds difficulty tuning tables that are all indexed by the shared static level. init fills each
- * list with three entries, and each getter returns the entry at level, so init must run before any
- * getter because the lists start empty. DifficultyParameter keeps six attack AP costs at fixed
- * list positions.
+ * list with three entries, and each getter returns the entry at level. A getter called before init
+ * fills the tables itself, and a level outside beginner to advanced reads the nearest entry instead
+ * of throwing. DifficultyParameter keeps six attack AP costs at fixed list positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class DifficultyManager : MonoBehaviour {
 	/// <summary>
-	/// level must stay within 0 to 2 to index the three-entry tables; the default 1 picks the
+	/// level is meant to stay within 0 to 2 to index the three-entry tables; the getters clamp any
+	/// other value to the nearest entry without changing level itself. The default 1 picks the
 	/// middle entry, so getCoutPolymorphage returns 4.
 	/// </summary>
 	public static int level=1;
@@ -31,8 +32,27 @@
     static List<float> battleTurnSpeed = new List<float>();
 	public static List<int> completeTurnBeforeAtkVehicule=new List<int>();
 
+	/// <summary>
+	/// Returns the entry of table that level selects. The tables are filled on first use if init
+	/// has not run yet, and a level below beginner or past the last entry is clamped to the
+	/// nearest entry, so a stray level never makes a getter throw. level itself is left unchanged.
+	/// </summary>
+	static T entryForLevel<T>(List<T> table){
+		if(table.Count==0){
+			init();
+		}
+		int index=level;
+		if(index<difficulty.beginner){
+			index=difficulty.beginner;
+		}
+		if(index>table.Count-1){
+			index=table.Count-1;
+		}
+		return table[index];
+	}
+
 	public static DifficultyParameter getDifficultyAtk(){
-		return difficultyAtk[level];
+		return entryForLevel(difficultyAtk);
 	}
 
 	/// <summary>
@@ -51,15 +71,15 @@
 	}
 
 	public static int getCoutPolymorphage(){
-		return coutPolymorphage[level];
+		return entryForLevel(coutPolymorphage);
 	}
     public static float getBattleTurnSpeed()
     {
-        return battleTurnSpeed[level];
+        return entryForLevel(battleTurnSpeed);
     }
     public static int getCompleteTurn_BeforeAtkVehicule()
     {
-	    return completeTurnBeforeAtkVehicule[level];
+	    return entryForLevel(completeTurnBeforeAtkVehicule);
     }
 }
 public class DifficultyParameter{
